The folder sets dialog gets slower as the sets file grows. On open, the list box is repainted once for every set read from the file. Every time a set is added, the duplicate check scans every entry in the list. Saving first builds a complete copy of the file in memory before writing it. The dialog should stay responsive with thousands of sets. Everything users see must stay the same: the same sets in the same order, the same duplicate rule (exact, case-sensitive), the same selection, and byte-for-byte the same file on disk.

The dialog keeps two parallel collections: `folderSets`, a list of `fs_folder` structs, and the items of `lbFolderSets`, which hold each set's path. Three operations get more expensive as the number of sets grows. Opening the form, adding a set and saving do work in proportion to the whole list, and some of that work is avoidable.

On load, the whole file is read with `File.ReadAllLines`, which builds an array of every line before any parsing starts. Then each parsed set is pushed into the list box with `lbFolderSets.Items.Add(f.path)`. Outside a `BeginUpdate`/`EndUpdate` pair, each `Add` can invalidate and repaint the control. With a few thousand lines that is a few thousand layout and paint cycles that nobody ever sees. I want the reading to stream line by line through a `StreamReader` and the list box to be held in update mode for the whole load. The control then paints once, at `EndUpdate`.

I considered collecting the paths into an array and calling `Items.AddRange` once at the end. I reject it because it breaks a property the dialog relies on. If reading throws halfway through, `folderSets` would already hold some sets while the list box holds none. Exceptions out of a `Load` handler are not always fatal for a form. The user could then be left with two lists that are no longer parallel, and `lbFolderSets.SelectedIndex` would index into the wrong set. Adding item by item inside `BeginUpdate`, with `EndUpdate` in a `finally`, keeps both lists in step after every line and still avoids the repaints.

The `StreamReader` replacement has to read the file exactly as `ReadAllLines` does. Constructed from a path, it defaults to UTF-8 with byte-order-mark detection, opens with read access and read sharing, and splits lines with the same `ReadLine` that `ReadAllLines` uses internally. Parsing of each line stays as it is. The `Split('\t')`, the seven-flag loop that treats anything other than exactly "YES" as "NO", and the path taken from `v[0]` are untouched.

The add path is the second cost. `buttonAdd_Click` checks `lbFolderSets.Items.Contains(path)`, which is a linear `IndexOf` over the object collection, comparing each item with `Equals`. For strings that is an ordinal, case-sensitive comparison, which matches what the comment above it promises. I want a constant-time lookup with exactly that rule. So I keep a `Dictionary<string, int>` keyed with `StringComparer.Ordinal`. "C:\a" and "c:\A" then stay distinct, as they are today.

It has to be a count rather than a plain `HashSet<string>`. Neither the load loop nor `buttonEditPath_Click` rejects duplicates, so the file, or an edit, can leave two sets with the same path. With a plain set, deleting one of two "C:\a" entries would drop "C:\a" from the set. The next Add of "C:\a" would then create a third entry instead of selecting the surviving one, which is a behaviour change. A count per path avoids that. Each load line increments, Add increments, Delete decrements and removes the key at zero, and Edit decrements the old path and increments the new one.

Two small private helpers keep the bookkeeping in one place. `countPath` uses `TryGetValue`, which leaves the out value at 0 for a missing key, and stores n + 1. `uncountPath` returns early if the key is unknown, removes the key when the count is 1 or less, and otherwise stores n − 1.

Each mutation site gets one call. In `buttonDelete_Click` the path must be read from `folderSets[i]` before `RemoveAt`, while the index is still valid. In `buttonEditPath_Click` the old path is taken from the struct copy `f` before `f.path` is overwritten. Editing a set to the path it already has therefore goes down one and back up one, which nets to no change. In `buttonAdd_Click` the count is raised right after the set joins both lists.

The duplicate branch still does `lbFolderSets.SelectedItem = path`. That is a linear search, but it only runs when a duplicate is actually found and it selects the first matching item, exactly as before. I leave it alone. Keeping an index per path would go stale on every delete, because all later indices shift down, and maintaining that would cost more than it saves.

Here is an example with a file of three lines, "C:\a\tYES", "C:\b" and "C:\a\tNO\tYES". Today this loads three sets and three list items and causes three separate list box updates. With the new lines it loads the same three sets with the same flags: YES then six NO for the first, all NO for the second, and NO, YES, then five NO for the third. The list box shows the same three items and paints once, and the count table holds "C:\a" → 2 and "C:\b" → 1. If the user deletes the first "C:\a", the count becomes 1. Adding "C:\a" then still finds the key, and the remaining entry at index 1 is selected instead of a new one being appended, just as `Items.Contains` would do today. Adding "c:\a" finds no key and appends a third set with the defaults YES, YES, YES, NO, NO, NO, NO.

Saving is the third cost. `buttonOK_Click` formats every set into a `List<string>` with a concatenation and a `string.Join`. It then copies that list into an array with `ToArray` and hands it to `File.WriteAllLines`. That is three full-size intermediate structures for text that can go straight to disk. I replace it with a `StreamWriter` over the same path inside a `using`. For each set it writes the path, then a TAB and the flag for each of the seven values from `getFlags`, then `WriteLine`.

The output has to be identical. `File.WriteAllLines` uses a UTF-8 encoding without a byte order mark and `Environment.NewLine` through `WriteLine`. A `StreamWriter` built from a path with no encoding argument uses the same no-BOM UTF-8 and the same line ending, and it truncates an existing file. A null flag or path is written as nothing, just as `string.Join` and concatenation treat null as empty. An empty `folderSets` still produces an empty file. The `using` block matters for ordering. The "reloadprefs" command must go out only after the file is closed and flushed, so the comment that now says it waits for `WriteAllLines` has to be reworded to say it waits for the writer to close.

I am deliberately not touching `chkRight_CheckedChanged` or `showSet`. They run once per click or selection on seven check boxes. The repeated `rightBoxes()` allocation there is negligible next to the list-wide work above, and the `bLoading` guard already stops the flood of events during `showSet`.

A test should pin down several things. Loading a file with duplicate paths yields the same sets, flags and list items as before. After deleting one of two equal paths, Add of that path selects the survivor rather than appending. After editing a path away and back, the duplicate check still works. A case-different path is still treated as new. Writing a known set list produces the same bytes as the old `WriteAllLines` output, with no BOM, TAB-separated fields and the platform line ending. Cancel still leaves the file untouched. Forms in the program are constructed with the parameterless constructor, which this work leaves unchanged.

@@ -25,6 +25,28 @@
         /// half-updated box states back into the selected set.
         /// </summary>
         private bool bLoading;
+        /// <summary>
+        /// How many entries of folderSets carry each path, compared exactly and case-sensitively
+        /// like the list box items. Lets buttonAdd_Click test for an existing path without scanning
+        /// every item. The sets file may hold the same path more than once, so a count is kept
+        /// rather than a plain set.
+        /// </summary>
+        private Dictionary<string, int> pathCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        private void countPath(string path)
+        {
+            int n;
+            pathCounts.TryGetValue(path, out n);
+            pathCounts[path] = n + 1;
+        }
+
+        private void uncountPath(string path)
+        {
+            int n;
+            if (!pathCounts.TryGetValue(path, out n)) { return; }
+            if (n <= 1) { pathCounts.Remove(path); }
+            else { pathCounts[path] = n - 1; }
+        }
 
         public frmFolderSets()
         {
@@ -40,26 +62,42 @@
         {
             if (File.Exists(setsFile()))
             {
-                foreach (string line in File.ReadAllLines(setsFile()))
+                // The file is read line by line and the list box is not repainted for each added
+                // path; it redraws once after the last line. Items are still added one at a time so
+                // both lists stay parallel even if reading stops early.
+                lbFolderSets.BeginUpdate();
+                try
                 {
-                    if (line == "") { continue; }
-                    string[] v = line.Split('\t');
-                    // A missing flag reads as "NO".
-                    string[] flags = new string[7];
-                    for (int i = 0; i < 7; i++)
+                    using (StreamReader reader = new StreamReader(setsFile()))
                     {
-                        // Flags start at v[1], so index i+1 is checked against the length. For
-                        // example, "C:\x\tYES" yields YES followed by six NO. Any value other than
-                        // exactly "YES" also reads as NO.
-                        flags[i] = (i + 1 < v.Length && v[i + 1] == "YES") ? "YES" : "NO";
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (line == "") { continue; }
+                            string[] v = line.Split('\t');
+                            // A missing flag reads as "NO".
+                            string[] flags = new string[7];
+                            for (int i = 0; i < 7; i++)
+                            {
+                                // Flags start at v[1], so index i+1 is checked against the length. For
+                                // example, "C:\x\tYES" yields YES followed by six NO. Any value other than
+                                // exactly "YES" also reads as NO.
+                                flags[i] = (i + 1 < v.Length && v[i + 1] == "YES") ? "YES" : "NO";
+                            }
+                            fs_folder f = new fs_folder();
+                            // Split always returns at least one element, so a line with no TAB becomes the
+                            // path with every flag NO.
+                            f.path = v[0];
+                            setFlags(ref f, flags);
+                            folderSets.Add(f);
+                            lbFolderSets.Items.Add(f.path);
+                            countPath(f.path);
+                        }
                     }
-                    fs_folder f = new fs_folder();
-                    // Split always returns at least one element, so a line with no TAB becomes the
-                    // path with every flag NO.
-                    f.path = v[0];
-                    setFlags(ref f, flags);
-                    folderSets.Add(f);
-                    lbFolderSets.Items.Add(f.path);
+                }
+                finally
+                {
+                    lbFolderSets.EndUpdate();
                 }
             }
             showSet();
@@ -135,8 +173,8 @@
             string path = askPath("");
             if (path == null) { return; }
             // An existing path is not added twice. The match is an exact, case-sensitive string
-            // comparison, and the existing entry is selected instead.
-            if (lbFolderSets.Items.Contains(path))
+            // comparison looked up in pathCounts, and the existing entry is selected instead.
+            if (pathCounts.ContainsKey(path))
             {
                 lbFolderSets.SelectedItem = path;
                 return;
@@ -146,6 +184,7 @@
             setFlags(ref f, new string[] { "YES", "YES", "YES", "NO", "NO", "NO", "NO" });
             folderSets.Add(f);
             lbFolderSets.Items.Add(path);
+            countPath(path);
             // Selecting the new last item raises SelectedIndexChanged, which shows the new set's
             // defaults through showSet.
             lbFolderSets.SelectedIndex = lbFolderSets.Items.Count - 1;
@@ -157,6 +196,7 @@
             if (i == -1) { return; }
             // Both lists lose the same index, which keeps them parallel. showSet then reflects
             // whatever index the list box now reports, including -1.
+            uncountPath(folderSets[i].path);
             folderSets.RemoveAt(i);
             lbFolderSets.Items.RemoveAt(i);
             showSet();
@@ -171,8 +211,10 @@
             // fs_folder is a struct, so the copy is changed and stored back; folderSets[i].path
             // cannot be assigned in place.
             fs_folder f = folderSets[i];
+            uncountPath(f.path);
             f.path = path;
             folderSets[i] = f;
+            countPath(path);
             lbFolderSets.Items[i] = path;
             textFolderPath.Text = path;
         }
@@ -195,16 +237,26 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            List<string> lines = new List<string>();
-            foreach (fs_folder f in folderSets)
-            {
-                lines.Add(f.path + "\t" + string.Join("\t", getFlags(f)));
-            }
-            File.WriteAllLines(setsFile(), lines.ToArray());
+            // Each set is written straight to the file as it is formatted, so no second copy of
+            // the whole file is built in memory first. The output is unchanged: UTF-8 without a
+            // byte order mark, one line per set.
+            using (StreamWriter writer = new StreamWriter(setsFile()))
+            {
+                foreach (fs_folder f in folderSets)
+                {
+                    writer.Write(f.path);
+                    foreach (string flag in getFlags(f))
+                    {
+                        writer.Write('\t');
+                        writer.Write(flag);
+                    }
+                    writer.WriteLine();
+                }
+            }
 
             Common c = new Common();
             string strReply = "";
-            // The command is sent only after WriteAllLines returns, so the reload finds the new
+            // The command is sent only after the writer is closed, so the reload finds the new
             // file. The reply in strReply is not examined.
             c.RCTL_Command("reloadprefs", ref strReply, 256);
             Close();
